Several fight tests pass even when the thing they describe does not happen. The damage number check is satisfied by the name over the hero's head. The campaign test can run on a role that has already won the first map. The skill bar test never looks at the combo or the cooldown before the click, and the defeat test does not notice when no hero was weakened. Each of these tests should fail unless its own fight produces the result. Keep every existing check, and start the campaign test from a role with no wins.

The common fault is that these tests look only at the state after an action. When that state could already be there before the action, the assertion proves nothing. I want each affected test either to record or assert the state beforehand, or to look for something that only its own fight can produce.

The clearest case is the damage number. After the kill the test asserts that `g.show()` contains "\n  label  UIFloatMng/". Before the fight the same test has already waited for a `UILabel` under `UIFloatMng` whose text is "[00ddff]" plus the role's name. That name is a label under the same parent, so it very probably produces the line the assertion looks for. If damage numbers stopped appearing altogether, the assertion would still pass.

To fix this I look at the label texts while the fight is being polled. Until the hero's first result arrives, every text under `UIFloatMng` goes into a set. After that, a text outside the set that contains a digit counts as a damage number. This leaves out the names, and also any pooled label that still holds an old number. Comparing with the exact damage would be stricter, but it would depend on the format of the number, which these lines do not establish.

The digit test has to ignore colour tags. For "[00ddff]hero" a plain search for a digit succeeds because of the zeros in the tag, although the text is only a name. With the tags stripped, that text has no digit, while "[ff0000]125[-]" becomes "125" and does. A name such as "[00ddff]tester1" still ends in a digit after stripping, which is why the set of earlier texts is needed as well as the digit test.

I put the number into the same wait as the kill instead of adding a second wait after it. The arrow part of the test needs a living monster, and a separate wait would give the hero more time to kill the rest. The combined condition normally adds only a few polls, because the hits that lead to the kill should already have shown their numbers. The timeout stays at 20 seconds, and its message now mentions the number too, since either half can be what is missing.

This check has a limit. A number from a monster hitting the hero after the hero's first hit would also count, because the label does not say whom it belongs to. Numbers shown before the hero's first hit are excluded, so the check is still far tighter than before. I keep the old `Assert.Contains` next to it, because it covers what `g.show()` prints.

The campaign test has a different source of stale state. It calls `startFirstMap()` with no argument, so it plays as "tester1", the default account for every test that does not name another. If one of those tests wins the first map earlier, 10101 already has stars and 10102 is already open. The later assertions on `won.starCount` and `isMapUnlock(10102)` could then pass even if this win were never saved.

Asserting a clean state on "tester1" would only make the test depend on the order in which tests run. I therefore give it an account of its own, "stars13", in the same way that the defeat test uses "loser13". Before the fight it asserts that 10101 has no stars and that 10102 is locked. With a fresh role the unlock check must go from false to true, whereas today true before and true after is accepted. I expect `enterTown` to create an unknown account, as it presumably does for "loser13", but that still has to be checked by running the test.

The star label needs the same treatment. At present it only has to differ from "0". If the screen wrote the count as "0/30", that check would pass without a single star. I read the label before the fight and require a different text afterwards, and I keep the comparison with "0". Reading it requires the campaign screen to be open before the map starts, so `startFirstMap` is divided into opening the screen and starting the shown map. Its signature and its sequence of actions stay the same for the tests that call it.

In the skill bar test, the wait for the combo ends as soon as `UICombo/m_labelCount` is not empty. A count left over from an earlier fight would end it at once. I assert that the label is empty before the click, that the last used skill is not `SP1`, and that the skill label does not read "4" yet. After the click, the existing checks for `SP1`, a combo and "4" then describe changes.

The second click in that test is meant to happen while the skill is cooling down, but nothing confirms it. The wait for the motion to end may take up to 5 seconds, and the label read "4" before that wait began. I keep the label text from before the first click and require a different text just before the second one. If the cooldown has run out by then, the failure points at the cooldown instead of at an unexpected skill index.

The defeat test sets `curHP` to 1 only for units that are not null and ignores the others. If `getVocUnit` returned null for all three vocations, no hero would be weakened, and a defeat within 30 seconds would have some other cause. I collect the weakened units and require the controlled hero to be among them. When `UILose` appears, all of them must be dead. The test also confirms that auto battle is off, which its scenario assumes.

A defeat should also leave no reward. Back in the town I assert that 10101 has no stars for "loser13", using the same helper as the campaign test. The helper uses `Exists` with a condition on both the map and its stars, so a map that is absent from the list counts as not won. That suits a new role whether or not the list contains maps it has never played.

To verify the work I would run the class as a whole and then each test by itself, because dependence on order is part of the problem. The new checks on the initial state deserve the most attention, namely the empty combo label and the locked second map. If one of them fails on a healthy game, the old assertion after it was not proving what it claimed, and that is worth knowing.

@@ -12,13 +12,38 @@
 		readonly GameFixture m_game;
 		public FightTests(GameFixture game) { m_game = game; }
 
+		// a text with a digit in it, those of its colour tags ("[00ddff]") not counted
+		static bool hasNumber(string text)
+		{
+			string plain = System.Text.RegularExpressions.Regex.Replace(text, @"\[[0-9a-fA-F\-]+\]", "");
+			return System.Text.RegularExpressions.Regex.IsMatch(plain, @"\d");
+		}
+
+		// the campaign's first map already won by the current role
+		static bool firstMapHasStars()
+		{
+			return MonoSingleton<LocalMng>.Instance.getMapList(1, 1).maps.Exists(m => m.baseID == 10101 && m.starCount > 0);
+		}
+
+		// the town's campaign screen: the maps of the current section shown
+		void openTownMap()
+		{
+			m_game.run("click UITownMain/m_imgMap");
+			m_game.waitShown("UITownMap/m_imgSectionBg1/ItemMap(Clone)");
+		}
+
 		// the town's campaign screen: the first map of the current section started
 		void startFirstMap(string account = "tester1")
 		{
-			GameFixture g = m_game;
-			g.enterTown(account);
-			g.run("click UITownMain/m_imgMap");
-			g.waitShown("UITownMap/m_imgSectionBg1/ItemMap(Clone)");
+			m_game.enterTown(account);
+			openTownMap();
+			startShownMap();
+		}
+
+		// the campaign screen already open: the first map of the section it shows started
+		void startShownMap()
+		{
+			GameFixture g = m_game;
 			g.run("click UITownMap/m_imgSectionBg1/ItemMap(Clone)");
 			int map = UITownMap.Instance.m_curViewMap.mapBase.id;
 			g.run("click UITownMap/m_mapInfoPanel/Btn_start");
@@ -39,6 +64,9 @@
 				&& System.Array.FindAll(IBaseUI<UIFloatMng>.Instance.GetComponentsInChildren<UISlider>(), s => over(s)).Length > 1, 2f, "no overheads");
 			List<DamageResult> results = new List<DamageResult>();
 			List<SkillIndex> used = new List<SkillIndex>();
+			// the texts there before the hero's first hit (names, pooled numbers): a damage number is none of them
+			HashSet<string> before = new HashSet<string>();
+			bool numberShown = false;
 			DamageMng.OnUnitDamageResultFun seen = (d, r) => { if (d.m_srcUnit == hero) results.Add(r); };
 			MonoSingleton<DamageMng>.Instance.regeditDamageResultFun(seen);
 			try
@@ -51,13 +79,19 @@
 				g.waitUntil(() =>
 				{
 					if (hero.getLaseUseSkill() != SkillIndex.None && !used.Contains(hero.getLaseUseSkill())) used.Add(hero.getLaseUseSkill());
-					return results.Exists(r => r.resultType == DamageResultType.Kill || r.resultType == DamageResultType.CritKill);
-				}, 20f, "no monster killed");
+					foreach (UILabel label in IBaseUI<UIFloatMng>.Instance.GetComponentsInChildren<UILabel>())
+					{
+						if (results.Count == 0) before.Add(label.text);
+						else if (!before.Contains(label.text) && hasNumber(label.text)) numberShown = true;
+					}
+					return numberShown && results.Exists(r => r.resultType == DamageResultType.Kill || r.resultType == DamageResultType.CritKill);
+				}, 20f, "no monster killed with a damage number shown");
 				Assert.True(Vector3.Distance(start, hero.m_cachedTransform.localPosition) > 1f, "the hero did not move");
 				Assert.Contains(SkillIndex.SP1, used);
 				DamageResult kill = results.Find(r => r.resultType == DamageResultType.Kill || r.resultType == DamageResultType.CritKill);
 				Assert.True(kill.damageUnit.IsDie);
 				Assert.Equal(0, kill.damageUnit.FinalAttrSet.curHP);
+				// the names are such labels too, the number itself is waited for above
 				Assert.Contains("\n  label  UIFloatMng/", g.show());
 
 				// an enemy left, the arrow shows the way to it from afar, and goes once the hero stands there
@@ -87,7 +121,13 @@
 		{
 			GameFixture g = m_game;
 			LocalMng lm = MonoSingleton<LocalMng>.Instance;
-			startFirstMap();
+			// a role of its own, nothing won yet: the default one may have won the map in another test
+			g.enterTown("stars13");
+			openTownMap();
+			string starsBefore = g.label("UITownMap/m_labelStar");
+			Assert.False(firstMapHasStars(), "the first map has stars before the fight");
+			Assert.False(lm.isMapUnlock(10102), "the next map is open before the fight");
+			startShownMap();
 			Assert.Equal("击败所有怪物", g.label("UIMapTarget/m_txtTarget"));
 			Assert.StartsWith("[eeff00]挑战时间", g.label("UITime/m_normalTime"));
 			g.run("toggle UISkill/m_autoAttack");
@@ -101,9 +141,9 @@
 			Map won = lm.getMapList(1, 1).maps.Find(m => m.baseID == 10101);
 			Assert.Equal(3, won.starCount);
 			Assert.True(lm.isMapUnlock(10102));
-			g.run("click UITownMain/m_imgMap");
-			g.waitShown("UITownMap/m_imgSectionBg1/ItemMap(Clone)");
+			openTownMap();
 			Assert.NotEqual("0", g.label("UITownMap/m_labelStar"));
+			Assert.NotEqual(starsBefore, g.label("UITownMap/m_labelStar"));
 			g.run("click UITownMap/m_btnPageDown");
 			g.run("wait 0.1");
 			g.run("click UITownMap/m_imgSectionBg1/ItemMap(Clone)");
@@ -120,11 +160,18 @@
 			startFirstMap();
 			Unit hero = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
 			Assert.False(hero.AIEnable);
+			// nothing used, counted or cooling down yet
+			Assert.NotEqual(SkillIndex.SP1, hero.getLaseUseSkill());
+			Assert.Equal("", g.label("UICombo/m_labelCount"));
+			string ready = g.label("UISkill/m_labelSkill2");
+			Assert.NotEqual("4", ready);
 			g.run("click UISkill/m_btnSkill2");
 			Assert.Equal(SkillIndex.SP1, hero.getLaseUseSkill());
 			g.waitUntil(() => g.label("UICombo/m_labelCount") != "", 5f, "no combo counted");
 			Assert.Equal("4", g.label("UISkill/m_labelSkill2"));
 			g.waitUntil(() => hero.getCurMotionHash() != MotionHash.SP1, 5f, "skill not over");
+			// still cooling down at the second click
+			Assert.NotEqual(ready, g.label("UISkill/m_labelSkill2"));
 			g.run("click UISkill/m_btnSkill2");
 			Assert.Equal(SkillIndex.NormalAttack, hero.getLaseUseSkill());
 
@@ -141,14 +188,22 @@
 		{
 			GameFixture g = m_game;
 			startFirstMap("loser13");
+			Unit hero = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
+			Assert.False(hero.AIEnable);
+			List<Unit> weakened = new List<Unit>();
 			foreach (Vocation voc in new[] { Vocation.warrior, Vocation.assassin, Vocation.magician })
 			{
 				Unit unit = SOLVATOR.Scripts.CSMap_fight.s_me.getVocUnit(voc);
-				if (unit != null) unit.FinalAttrSet.curHP = 1;
+				if (unit == null) continue;
+				unit.FinalAttrSet.curHP = 1;
+				weakened.Add(unit);
 			}
+			Assert.True(weakened.Contains(hero), "the controlled hero is not weakened");
 			g.waitShown("UILose/Btn_skill", 30f);
+			Assert.True(weakened.TrueForAll(u => u.IsDie), "lost with a hero still standing");
 			g.run("click UILose/Btn_skill");
 			g.waitShown("UITownMain");
+			Assert.False(firstMapHasStars(), "the lost map has stars");
 			// a level-1 role: the skill screen's own lock tells when it opens
 			g.waitUntil(() => g.show().Contains("4级并完成前置引导后开放"), 10f, "no skill screen lock shown");
 		}
